Flash charts and JPEG images served by the image handler go out with content types that are not registered: "image/swf" and "image/jpg". A client that trusts the header cannot recognise Flash content from that. Please serve each of these two formats with its proper content type, whatever the letter case of the extension. Every other format, and names without an extension, should keep today's value.

GetContentType derives the header value purely from text. It finds the last dot and appends whatever follows it to "image/", or returns "image/gif" when there is no dot. That works only when the extension happens to be the real subtype, as with png. For jpg the subtype should be jpeg, and for swf even the top-level type is wrong, because Flash content belongs under application. The class already declares JPG_EXT and SWF_EXT, but this method consults neither.

The header matters here because the program addresses the handler through one fixed .aspx page name. The path a browser requests therefore says nothing about the format, and the content type is the main signal left. A client choosing a plugin or viewer by type probably has nothing registered for "image/swf". "image/jpg" is milder, since many browsers tolerate it, but it is still not the standard name.

I want the two exceptions handled by a switch on the extension, using the constants that exist, with the existing concatenation as the default branch. The extension taken from the dot onwards matches the form of those constants, which include the dot. A complete table of every image format is the obvious alternative, but it would force a decision about unknown extensions and could alter values that are fine now. Swapping only the subtype text would not do either, because the Flash type does not start with "image/" at all. The two type strings go next to the extension constants, so each pairing is easy to check.

Letter case needs a decision, since the name is used as given. I lower-case the extension with the invariant culture for the comparison only, so the server's regional settings cannot affect the match. The default branch still uses the original text. With "chart.swf" the present result is "image/swf" and the new one is "application/x-shockwave-flash"; "chart.JPG" goes from "image/JPG" to "image/jpeg". By contrast "chart.png" gives "image/png" before and after, "chart.PNG" stays "image/PNG", and a name with no dot still gives "image/gif". A name ending in a bare dot falls into the default branch and yields "image/", as it does today. The summary comment on the method cites "image/jpg" as an example, so it has to be rewritten along with the behaviour.

Tests should pin down the content type for jpg and swf in lower and upper case, then png, jpeg and a dotless name to show that the fallbacks hold. The method is private, so those checks probably have to go through a served response. Whether swf names get past the earlier file name validation still has to be checked; if they do not, the Flash mapping is harmless but has no effect until they do.

@@ -16,13 +16,20 @@
         private const string JPG_EXT = ".jpg";
         private const string SWF_EXT = ".swf";
 
+        // MIME types that can not be derived from the file extension.
+        private const string JPG_CONTENT_TYPE = "image/jpeg";
+        private const string SWF_CONTENT_TYPE = "application/x-shockwave-flash";
+
         private string tmpdir = null;
         private readonly char[] INVALID_CHARS = new char[]{Path.VolumeSeparatorChar,
                 Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar};
 
         /// <summary>
-        /// The text after the last dot becomes the MIME subtype: "a.png" gives "image/png" and
-        /// "a.jpg" gives "image/jpg". With no dot the result is "image/gif".
+        /// Maps the file extension to the MIME type that is sent to the client.
+        /// In any letter case, "a.jpg" gives "image/jpeg" and "a.swf" gives
+        /// "application/x-shockwave-flash". For every other extension the text after the last dot
+        /// becomes the MIME subtype: "a.png" gives "image/png". With no dot the result is
+        /// "image/gif".
         /// </summary>
         private string GetContentType(string uri)
         {
@@ -33,7 +40,19 @@
             }
             else
             {
-                 return "image/" + uri.Substring(i + 1);
+                // The extension constants are lower case and include the dot.
+                switch (uri.Substring(i).ToLowerInvariant())
+                {
+                    case JPG_EXT:
+                        return JPG_CONTENT_TYPE;
+
+                    case SWF_EXT:
+                        // Flash is not an image type, so the "image/" prefix does not apply.
+                        return SWF_CONTENT_TYPE;
+
+                    default:
+                        return "image/" + uri.Substring(i + 1);
+                }
             }
         }
 
